Delete, Add and Update in the driver type class all carry a mutable result flag, and Delete and Update repeat the same "set the message, return the flag" steps for every failed check. A reader has to trace the flag to learn what each exit returns, and the comments on Add and Update get it wrong: they promise false on any exception, even when the row is already stored. Please simplify the three methods so that each exit states its outcome and the repetition is gone. Return values, messages, check order and log texts must stay exactly as they are.

The three writing methods share one shape: declare result as false, run some steps, set it to true once the row is written, and return it at the end. Delete and Update add a refusal pattern on top, where a failed check assigns msg and then returns result. That pair of statements occurs six times, three in each method, and in all six result can only be false. The code says "return the flag" where it means "refuse".

In Delete the flag does no work at all. There is no try block, so every path is a plain exit: three refusals before the operation log entry and one success after it. If the DAL or the operation log throws, the exception leaves the method and no flag is returned to anyone. The variable can go, with the last line returning true outright.

Add and Update are different, and this is where a careless cleanup would change behaviour. Both set result to true before they call OperationLogBll, and that call sits inside the try. If writing the operation log entry throws, the catch block logs the exception, control falls through to the final return, and the caller gets true. The row really is stored at that point, so true is a defensible answer.

The existing comments say otherwise. The one in Add lists logging among the exceptions after which the method returns false, and the one in Update's catch says false is returned. Neither holds once the DAL has reported a written row. Had I trusted them and put return false in the catch blocks, a stored driver would suddenly be reported as failed whenever the operation log misbehaves. The results have to stay, so I keep the behaviour and correct the comments.

So in Add and Update a local has to survive, because it carries a fact out of the try block. What I can improve is what it says. I name it added in one method and updated in the other, and assign it directly from the DAL comparison, rows greater than zero. That replaces a comparison followed by a separate assignment of true, and the variable then holds precisely what its name claims. An exception thrown before that assignment finishes leaves it false, as today.

For the refusals I want one small private method, Reject, which takes the reason and the ref msg, assigns it and returns false. Each check then becomes a single return statement with its text in place. The constant false looks odd for a return value, but it lets the check and the exit stay together, and a short comment on the method explains it. It needs no instance state, so it is static.

I considered going further and sharing the whole lookup, since Delete and Update both fetch the driver by id and refuse when it is null. The refusal texts differ, though, and a shared lookup would have to hand back the record as well as the verdict, because both methods use the old record for the detail text and the log's before-state. That means an out parameter next to a ref parameter to save a couple of lines, which reads worse than what it replaces.

I also thought about running the operations through a common wrapper that takes a delegate and owns the try and catch. C# does not allow a lambda to capture a ref parameter, so Update would need a local copy of msg and a write-back afterwards. Delete has no catch today either, and pulling it into such a wrapper would swallow exceptions it currently lets through. Two plain try blocks are clearer and safer.

The second piece of repetition is the error log call. Add and Update both format a prefix, then 异常信息：, then the exception, and pass true as the second argument. A private LogException with a prefix and the exception covers both. Add passes 【Add】添加驱动名称异常， and gets the same text as before, because the comma now ends the prefix instead of sitting inside the format string. Passing the prefix as a format argument also means that its content is never parsed as a format.

Update's entry carries the tag 【Delete】, which is surely a copy-and-paste slip. I leave it exactly as it is. This work promises unchanged log texts, and someone may be filtering on that tag, so correcting it deserves its own decision. The prefix is built from the tag plus msg, and msg is assigned just before, so the entry still begins 【Delete】修改驱动名称异常！异常信息： and then gives the exception.

Take an Update whose id exists but whose new name is already stored. Under the present lines msg becomes 修改驱动名称失败，已存在相同名称的驱动！ and result, still false, is returned without the DAL's Update being called. Under the new lines Reject assigns that same text and returns false from the same spot, so the write is skipped as well. The order of the checks, unknown id, then taken name, then zero affected rows, does not move.

Now take an Add where the DAL returns 1 and the operation log call then throws. Today result is true before the throw, the error log gets its entry, and the caller receives true. With the new lines added is true from the comparison 1 > 0, the same entry is written, and the caller again receives true. If the DAL returns 0 instead, both versions skip the operation log and return false, and nothing goes to the error log. For Update with a failing operation log the outcome is odder but equally preserved: true comes back while msg holds 修改驱动名称异常！.

A few things are worth checking around this. On success msg must remain whatever the caller passed in, which holds because only Reject and Update's catch assign it. The signatures of the public methods do not change, so callers need no attention. LogUtils.Error is now reached through one more private method; that matters only if it works out its caller from the stack, which I think unlikely given that the texts carry their own method tags, but it is quick to confirm.

Tests should pin the points where this could go wrong. For Delete and Update, each refusal should give false with its exact text and stop the later steps, and a success should give true with msg untouched. For Add and Update, the valuable case is an operation log that throws after a successful write, which must still give true. Alongside it belongs a DAL write that throws, which must give false, and the error text should be compared in full for both methods. The DAL classes are reached through static instances, so these are probably integration tests against a scratch database.

@@ -31,6 +31,29 @@
         public static readonly DriverTypeBll Instance = new DriverTypeBll();
 
         /// <summary>
+        /// Hands the reason for a refused operation back through msg. Always returns false, so
+        /// that a failed check can return the call itself.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool Reject(string reason, ref string msg)
+        {
+            msg = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the error log, behind the given prefix.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="e"></param>
+        private static void LogException(string prefix, Exception e)
+        {
+            LogUtils.Error(string.Format("{0}异常信息：{1}", prefix, e), true);
+        }
+
+        /// <summary>
         /// 删除驱动名称
         /// </summary>
         /// <param name="dto"></param>
@@ -38,35 +61,30 @@
         /// <returns></returns>
         public bool Delete(DeleteModel dto, ref string msg)
         {
-            var result = false;
             // The checks run in this order: an unknown id fails first, then a driver still linked
             // to a printer, then a delete that affected no rows. msg is set only on these
             // failures.
             var driver = DriverTypeDal.Instance.Get(dto.Id);
             if (driver == null)
             {
-                msg = "删除驱动名称失败，数据有误！";
-                return result;
+                return Reject("删除驱动名称失败，数据有误！", ref msg);
             }
 
             if (PrinterInfoDal.Instance.IsExistDriver(dto.Id))
             {
-                msg = "删除驱动名称失败，请先去打印机列表中取消与该驱动的关联";
-                return result;
+                return Reject("删除驱动名称失败，请先去打印机列表中取消与该驱动的关联", ref msg);
             }
 
             if (DriverTypeDal.Instance.Delete(dto.Id) <= 0)
             {
-                msg = "删除驱动名称失败！";
-                return result;
+                return Reject("删除驱动名称失败！", ref msg);
             }
 
-            result = true;
             // The record read before deletion supplies the name for the detail and the log's
             // before-state.
             string detail = string.Format("删除的驱动名称：{0}，ID：{1}", driver.TypeName, dto.Id);
             OperationLogBll.Instance.Add(dto.OperationUserId, OperationLogType.DeleteDriveType, detail, driver, null);
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -76,60 +94,62 @@
         /// <returns></returns>
         public bool Add(DriverTypeModel dto)
         {
-            var result = false;
-            // Any exception from mapping, the DAL or logging is written to the error log, and the
-            // method returns false.
+            // Any exception from mapping, the DAL or the operation log is written to the error
+            // log. The result only tells whether the row was stored, so it stays true when just
+            // the operation log entry fails.
+            var added = false;
             try
             {
-                if (DriverTypeDal.Instance.Add(dto.MapTo<DriverTypeDalModel>()) > 0)
+                added = DriverTypeDal.Instance.Add(dto.MapTo<DriverTypeDalModel>()) > 0;
+                if (added)
                 {
-                    result = true;
                     string detail = "添加的驱动名称：" + dto.TypeName;
                     OperationLogBll.Instance.Add(dto.OperationUserId, OperationLogType.AddDriveType, detail, null, dto);
                 }
             }
             catch (Exception e)
             {
-                LogUtils.Error(string.Format("【Add】添加驱动名称异常，异常信息：{0}", e), true);
+                LogException("【Add】添加驱动名称异常，", e);
             }
-            return result;
+            return added;
         }
 
         public bool Update(DriverTypeModel dto, ref string msg)
         {
-            var result = false;
+            // Declared outside the try block because the final return still needs it after an
+            // exception.
+            var updated = false;
             try
             {
                 var driver = DriverTypeDal.Instance.Get(dto.Id);
                 if (driver == null)
                 {
-                    msg = "修改驱动名称失败，数据有误！";
-                    return result;
+                    return Reject("修改驱动名称失败，数据有误！", ref msg);
                 }
 
                 // The name check runs against the stored drivers before any update is attempted.
                 if (DriverTypeDal.Instance.IsExist(dto.TypeName))
                 {
-                    msg = "修改驱动名称失败，已存在相同名称的驱动！";
-                    return result;
-                }
-                if (DriverTypeDal.Instance.Update(dto.MapTo<DriverTypeDalModel>()) <= 0)
-                {
-                    msg = "修改驱动名称失败！";
-                    return result;
+                    return Reject("修改驱动名称失败，已存在相同名称的驱动！", ref msg);
                 }
 
-                result = true;
+                updated = DriverTypeDal.Instance.Update(dto.MapTo<DriverTypeDalModel>()) > 0;
+                if (!updated)
+                {
+                    return Reject("修改驱动名称失败！", ref msg);
+                }
+
                 string detail = "把驱动名称由【" + driver.TypeName + "】改成【" + dto.TypeName + "】";
                 OperationLogBll.Instance.Add(dto.OperationUserId, OperationLogType.UpdateDriveType, detail, driver, dto);
             }
             catch (Exception e)
             {
-                // On an exception, msg is overwritten with a generic text and false is returned.
+                // On an exception, msg is overwritten with a generic text. The result is false
+                // unless the row was already updated and only the operation log entry failed.
                 msg = "修改驱动名称异常！";
-                LogUtils.Error(string.Format("【Delete】{0}异常信息：{1}", msg, e), true);
+                LogException("【Delete】" + msg, e);
             }
-            return result;
+            return updated;
         }
 
         public List<DriverTypeModel> GetList()
